Changing most locomotive settings on this decoder, or resetting them to factory defaults, happens silently. The channel and protocol flags, the locomotive type and both icons never announce a change, and the locomotive name announces only the project name, and only when set, not when reset. Bound views therefore keep showing old values.

Setting or resetting any of these should announce that property whenever its stored value really changes, once per operation even when several bytes are involved. Assigning the name should always announce the name too, and resetting it should also announce the project name. Stored values and decoder writes must stay as they are.

The settings here are thin properties over configuration variable objects. A flag setter such as the one on IsRailcomChannel1Enabled turns the bool into 1 or 0, puts it into Value and stops. The factory resets next to them copy DefaultValue into Value and stop as well. Nothing tells a listener that the property now reads differently, so a view that has already read it has no reason to read it again.

The class clearly has a way to do this. RailcomRealSpeedFactor stores its byte and then calls OnPropertyChanged, and the comment there even contrasts itself with the flag setters. The name setter calls OnPropertyChanged("ProjectName"). So the base offers the notification in both forms, with and without an explicit name, and the gap is simply that most settings never use it.

The reset is where this hurts most. When a user ticks a box, the control usually already shows the new state, so a silent setter can go unnoticed. When a reset runs, the model changes underneath the control, and only a notification can bring the two together. The name reset is a clear case: it clears the bytes but does not raise ProjectName, although the setter does so because ProjectName returns this name when no explicit one is set.

I could follow RailcomRealSpeedFactor literally and expand every setter into a block that ends with OnPropertyChanged. That works for a flag, but it repeats the same lines many times, and each reset needs its own explicit property name anyway. It also announces assignments that change nothing. I prefer one private method that stores bytes into a list of variables and announces a property once, with small methods for flags, packed values and resets on top of it.

The shared method compares before it stores. It takes Value, or DefaultValue when Value is null, which is the same rule the flag getters use, and compares that with the new byte. If no byte differs, it still stores but stays quiet. This matters for two-way bindings and for handlers that assign a property back: an assignment that changes nothing ends the chain instead of starting another round.

Storing even when the effective value is equal is deliberate. Today, assigning true to a flag whose Value is null and whose default is 1 leaves Value at 1, not null. Code that looks at the raw variable may tell an unset one from a set one, so I must not skip the store. Only the announcement depends on the comparison.

Take such a flag with a default of 1 and an unset Value. Under the present lines, assigning false puts 0 into Value and raises nothing, and the reset puts 1 back and again raises nothing. Under the new lines the first step compares 1 with 0, stores 0 and announces the property, and the reset compares 0 with 1, stores 1 and announces it again. A second reset compares 1 with 1, stores 1 and says nothing.

The icons need more care because one property spans several variables. If each byte announced itself, a listener would read a half-updated icon between two stores. So the shared method finishes the whole list first and only then raises the event. Assigning 0x00010203 to RailComLocomotiveIcon while its three bytes are 0 stores 1, 2 and 3 in variables 258, 259 and 260, exactly as the present shifts do, and then raises a single notification.

The packed store works out each shift from the position in the list, with the last variable receiving the lowest eight bits. Three variables give shifts of 16, 8 and 0, and four give 24, 16, 8 and 0. That matches the present setters for both RailComLocomotiveIcon and MfxLocomotiveIcon, including the fact that the top byte of the former is dropped. A caller that assigns a value differing only in that dropped byte hears nothing, which is right, since the stored bytes do not differ.

RailComLocomotiveType keeps its switch and its codes, 0x20, 0x40, 0x80, 0xC0 and 0 for everything else. The switch now picks a byte, and a single call after it does the store and the announcement. One small oddity remains: if the variable holds some raw byte that is not one of those codes and the caller assigns NONE, the byte changes to 0 and the property is announced. That extra event is harmless, and comparing raw bytes keeps the rule the same everywhere.

The name setter is different because it writes each byte to the decoder inside its loop when direct writing is enabled. I leave that loop alone and do not route it through the shared method, since the order of store and write should not move. It gains an announcement of RailComLocomotiveName beside the existing one for ProjectName. I raise it on every assignment: the encoded bytes that fit may represent something other than the text that was passed in, and then a view should re-read the stored name even if the bytes happen to be unchanged.

The name reset goes through the shared reset and then raises ProjectName unconditionally, as the setter does. It still sends nothing to the decoder. Whether a reset should also write when direct writing is on is a separate question of behaviour on the hardware, and I do not want to settle it as a side effect of refreshing views. RailcomRealSpeedFactor already announces itself, so only its comment needs correcting, because the comparison with the flag setters no longer holds.

Callers keep the same signatures. DrateViaDecoderXP5_1G derives from this class, so it inherits the notifications wherever it does not replace a member. What I still have to check is whether any listener does heavy work for every property name, for example marking a project as modified, since it will now hear about settings it did not hear about before. That is probably what such a listener wants, and the comparison keeps untouched settings quiet.

A test should subscribe to the change event and record names. It should pin down that a flag announces itself once when flipped, not at all when assigned the same value, and once when a reset really changes it. It should check that an icon assignment changing several bytes yields exactly one event and that the handler already reads the complete new icon. Resetting a non-empty name should yield both RailComLocomotiveName and ProjectName. Finally, it should assert the stored bytes after each step, including that an unset variable holds its default after a reset that announced nothing.

@@ -5,10 +5,12 @@
  * every later access uses the same object. Each setting pairs a typed property with a Cv array
  * and, for most, a FactoryReset. The property reads Value, falling back to DefaultValue or 0 when
  * it is null, and writes Value. The Cv array wraps the CV objects for the project. FactoryReset
- * copies DefaultValue back into Value. Several flags are separate bit views of one CV number: CV
- * 28 carries the RailCom channel and Plus bits, and CV 12 carries the protocol bits. Multi-byte
- * values (the 28-byte name and the icons) are split across consecutive CVs. ProjectName falls back
- * to the RailCom name, which is why the name setter raises a ProjectName change.
+ * copies DefaultValue back into Value. Setters and resets raise a change notification for their
+ * property, most of them through the shared methods at the end of the class, which stay quiet when
+ * no byte changes. Several flags are separate bit views of one CV number: CV 28 carries the RailCom
+ * channel and Plus bits, and CV 12 carries the protocol bits. Multi-byte values (the 28-byte name
+ * and the icons) are split across consecutive CVs. ProjectName falls back to the RailCom name,
+ * which is why setting or resetting the name also raises a ProjectName change.
  */
 using BrilaTor.Enums;
 using BrilaTor.Enums.RailCom;
@@ -40,9 +42,9 @@
 			// A null Value means the CV has been neither read nor set, so DefaultValue decides;
 			// only exactly 1 counts as enabled.
 			get => (IsRailcomEnabledConfigurationVariable.Value ?? IsRailcomEnabledConfigurationVariable.DefaultValue) == 1;
-			// Writes only Value; nothing is sent to the decoder here, unlike the name setter when
-			// direct writing is enabled.
-			set => IsRailcomEnabledConfigurationVariable.Value = (byte)(value ? 1 : 0);
+			// Stores Value and announces the property when the flag changes; nothing is sent to the
+			// decoder here, unlike the name setter when direct writing is enabled.
+			set => SetConfigurationVariableFlag(nameof(IsRailcomEnabled), IsRailcomEnabledConfigurationVariable, value);
 		}
 
 		/// <summary>
@@ -51,12 +53,12 @@
 		public ConfigurationVariable[] IsRailcomEnabledCv => new ConfigurationVariable[] { new ConfigurationVariable(IsRailcomEnabledConfigurationVariable, true) };
 
 		/// <summary>
-		/// Restores only the in-memory Value; no write to the decoder and no change notification
-		/// happen here.
+		/// Restores only the in-memory Value and announces the property when the flag changes; no
+		/// write to the decoder happens here.
 		/// </summary>
 		public virtual void IsRailcomEnabledFactoryReset()
 		{
-			IsRailcomEnabledConfigurationVariable.Value = IsRailcomEnabledConfigurationVariable.DefaultValue;
+			ResetConfigurationVariables(nameof(IsRailcomEnabled), IsRailcomEnabledConfigurationVariable);
 		}
 
 		#endregion // IsRailcomEnabled
@@ -111,14 +113,14 @@
 		public bool IsRailcomChannel1Enabled
 		{
 			get => (IsRailcomChannel1EnabledConfigurationVariable.Value ?? IsRailcomChannel1EnabledConfigurationVariable.DefaultValue) == 1;
-			set => IsRailcomChannel1EnabledConfigurationVariable.Value = (byte)(value ? 1 : 0);
+			set => SetConfigurationVariableFlag(nameof(IsRailcomChannel1Enabled), IsRailcomChannel1EnabledConfigurationVariable, value);
 		}
 
 		public ConfigurationVariable[] IsRailcomChannel1EnabledCv => new ConfigurationVariable[] { new ConfigurationVariable(IsRailcomChannel1EnabledConfigurationVariable, true) };
 
 		public void IsRailcomChannel1EnabledFactoryReset()
 		{
-			IsRailcomChannel1EnabledConfigurationVariable.Value = IsRailcomChannel1EnabledConfigurationVariable.DefaultValue;
+			ResetConfigurationVariables(nameof(IsRailcomChannel1Enabled), IsRailcomChannel1EnabledConfigurationVariable);
 		}
 
 		#endregion
@@ -143,14 +145,14 @@
 		public bool IsRailcomChannel1AutoOffEnabled
 		{
 			get => (IsRailcomChannel1AutoOffEnabledConfigurationVariable.Value ?? IsRailcomChannel1AutoOffEnabledConfigurationVariable.DefaultValue) == 1;
-			set => IsRailcomChannel1AutoOffEnabledConfigurationVariable.Value = (byte)(value ? 1 : 0);
+			set => SetConfigurationVariableFlag(nameof(IsRailcomChannel1AutoOffEnabled), IsRailcomChannel1AutoOffEnabledConfigurationVariable, value);
 		}
 
 		public ConfigurationVariable[] IsRailcomChannel1AutoOffEnabledCv => new ConfigurationVariable[] { new ConfigurationVariable(IsRailcomChannel1AutoOffEnabledConfigurationVariable, true) };
 
 		public void IsRailcomChannel1AutoOffEnabledFactoryReset()
 		{
-			IsRailcomChannel1AutoOffEnabledConfigurationVariable.Value = IsRailcomChannel1AutoOffEnabledConfigurationVariable.DefaultValue;
+			ResetConfigurationVariables(nameof(IsRailcomChannel1AutoOffEnabled), IsRailcomChannel1AutoOffEnabledConfigurationVariable);
 		}
 
 		#endregion
@@ -175,14 +177,14 @@
 		public bool IsRailcomChannel2Enabled
 		{
 			get => (IsRailcomChannel2EnabledConfigurationVariable.Value ?? IsRailcomChannel2EnabledConfigurationVariable.DefaultValue) == 1;
-			set => IsRailcomChannel2EnabledConfigurationVariable.Value = (byte)(value ? 1 : 0);
+			set => SetConfigurationVariableFlag(nameof(IsRailcomChannel2Enabled), IsRailcomChannel2EnabledConfigurationVariable, value);
 		}
 
 		public ConfigurationVariable[] IsRailcomChannel2EnabledCv => new ConfigurationVariable[] { new ConfigurationVariable(IsRailcomChannel2EnabledConfigurationVariable, true) };
 
 		public void IsRailcomChannel2EnabledFactoryReset()
 		{
-			IsRailcomChannel2EnabledConfigurationVariable.Value = IsRailcomChannel2EnabledConfigurationVariable.DefaultValue;
+			ResetConfigurationVariables(nameof(IsRailcomChannel2Enabled), IsRailcomChannel2EnabledConfigurationVariable);
 		}
 
 		#endregion
@@ -206,14 +208,14 @@
 		public bool IsRailcomPlusEnabled
 		{
 			get => (IsRailcomPlusEnabledConfigurationVariable.Value ?? IsRailcomPlusEnabledConfigurationVariable.DefaultValue) == 1;
-			set => IsRailcomPlusEnabledConfigurationVariable.Value = (byte)(value ? 1 : 0);
+			set => SetConfigurationVariableFlag(nameof(IsRailcomPlusEnabled), IsRailcomPlusEnabledConfigurationVariable, value);
 		}
 
 		public ConfigurationVariable[] IsRailcomPlusEnabledCv => new ConfigurationVariable[] { new ConfigurationVariable(IsRailcomPlusEnabledConfigurationVariable, true) };
 
 		public void IsRailcomPlusEnabledFactoryReset()
 		{
-			IsRailcomPlusEnabledConfigurationVariable.Value = IsRailcomPlusEnabledConfigurationVariable.DefaultValue;
+			ResetConfigurationVariables(nameof(IsRailcomPlusEnabled), IsRailcomPlusEnabledConfigurationVariable);
 		}
 
 		#endregion
@@ -274,8 +276,11 @@
 						AsyncHelpers.RunSync(async () => await RailComLocomotiveNameConfigurationVariable[aI].Write(), 0, null);
 				}
 
-				// Raises ProjectName rather than this property, because ProjectName returns this
-				// name whenever no explicit project name is set.
+				// Raised on every assignment, because the stored bytes may represent a different
+				// name than the one passed in, and a view should then show the stored one.
+				OnPropertyChanged();
+
+				// ProjectName returns this name whenever no explicit project name is set.
 				OnPropertyChanged("ProjectName");
 			}
 		}
@@ -303,10 +308,11 @@
 		/// </summary>
 		public virtual void RailComLocomotiveNameFactoryReset()
 		{
-			// Resets all 28 bytes in memory only; unlike the setter, it neither writes directly
-			// nor raises a ProjectName change.
-			for (ushort aI = 0; aI < RailComLocomotiveNameConfigurationVariable.Length; aI++)
-				RailComLocomotiveNameConfigurationVariable[aI].Value = RailComLocomotiveNameConfigurationVariable[aI].DefaultValue;
+			// Resets all 28 bytes in memory only; unlike the setter, it does not write directly.
+			ResetConfigurationVariables(nameof(RailComLocomotiveName), RailComLocomotiveNameConfigurationVariable);
+
+			// ProjectName returns this name whenever no explicit project name is set.
+			OnPropertyChanged("ProjectName");
 		}
 
 		#endregion // RailcomLocomotiveName
@@ -338,26 +344,30 @@
 			{
 				// The values written match the getter's cases: 0x20, 0x40, 0x80 and 0xC0 are 32,
 				// 64, 128 and 192. Therefore every type read back equals the type written.
+				byte aType;
+
 				switch (value)
 				{
 					case eEsuLocoType.LOCO_TYPE_STEAM:
-						RailComLocomotiveIcon257ConfigurationVariable.Value = 0x20;
+						aType = 0x20;
 						break;
 					case eEsuLocoType.LOCO_TYPE_DIESEL:
-						RailComLocomotiveIcon257ConfigurationVariable.Value = 0x40;
+						aType = 0x40;
 						break;
 					case eEsuLocoType.LOCO_TYPE_ELECTRIC:
-						RailComLocomotiveIcon257ConfigurationVariable.Value = 0x80;
+						aType = 0x80;
 						break;
 					case eEsuLocoType.LOCO_TYPE_MISC:
-						RailComLocomotiveIcon257ConfigurationVariable.Value = 0xC0;
+						aType = 0xC0;
 						break;
 					
 					// NONE and any value not listed store 0, which the getter maps back to NONE.
 					default:
-						RailComLocomotiveIcon257ConfigurationVariable.Value = 0;
+						aType = 0;
 						break;
 				}
+
+				SetConfigurationVariableBytes(nameof(RailComLocomotiveType), aType, RailComLocomotiveIcon257ConfigurationVariable);
 			}
 		}
 
@@ -374,7 +384,7 @@
 		{
 			// Resets only CV 257; the icon bytes in 258 to 260 are reset by
 			// RailComLocomotiveIconFactoryReset.
-			RailComLocomotiveIcon257ConfigurationVariable.Value = RailComLocomotiveIcon257ConfigurationVariable.DefaultValue;
+			ResetConfigurationVariables(nameof(RailComLocomotiveType), RailComLocomotiveIcon257ConfigurationVariable);
 		}
 
 		#endregion // RailComLocomotiveType
@@ -457,9 +467,10 @@
 			{
 				// Stores bits 16 to 23, 8 to 15 and 0 to 7; bits 24 to 31 of the enum value are
 				// discarded, matching the getter's zero top byte.
-				RailComLocomotiveIcon258ConfigurationVariable.Value = (byte)(((uint)value >> 16) & 0xFF);
-				RailComLocomotiveIcon259ConfigurationVariable.Value = (byte)(((uint)value >> 8) & 0xFF);
-				RailComLocomotiveIcon260ConfigurationVariable.Value = (byte)((uint)value & 0xFF);
+				SetConfigurationVariableBytes(nameof(RailComLocomotiveIcon), (uint)value,
+					RailComLocomotiveIcon258ConfigurationVariable,
+					RailComLocomotiveIcon259ConfigurationVariable,
+					RailComLocomotiveIcon260ConfigurationVariable);
 			}
 		}
 
@@ -480,9 +491,10 @@
 		{
 			// All three icon bytes return to their defaults together, so the packed icon becomes
 			// the default-byte combination.
-			RailComLocomotiveIcon258ConfigurationVariable.Value = RailComLocomotiveIcon258ConfigurationVariable.DefaultValue;
-			RailComLocomotiveIcon259ConfigurationVariable.Value = RailComLocomotiveIcon259ConfigurationVariable.DefaultValue;
-			RailComLocomotiveIcon260ConfigurationVariable.Value = RailComLocomotiveIcon260ConfigurationVariable.DefaultValue;
+			ResetConfigurationVariables(nameof(RailComLocomotiveIcon),
+				RailComLocomotiveIcon258ConfigurationVariable,
+				RailComLocomotiveIcon259ConfigurationVariable,
+				RailComLocomotiveIcon260ConfigurationVariable);
 		}
 
 		#endregion // RailComLocomotiveIcon
@@ -542,8 +554,8 @@
 			get => RailcomRealSpeedFactorConfigurationVariable.Value ?? RailcomRealSpeedFactorConfigurationVariable.DefaultValue;
 			set
 			{
-				// Unlike the flag setters, this setter also raises a change notification for this
-				// property.
+				// Unlike the flag setters, this setter raises its change notification on every
+				// assignment, even when the byte stays the same.
 				RailcomRealSpeedFactorConfigurationVariable.Value = value;
 				OnPropertyChanged();
 			}
@@ -589,7 +601,7 @@
 		{
 			// Same null fallback as the other flags; only 1 counts as enabled.
 			get => (IsMfxEnabledConfigurationVariable.Value ?? IsMfxEnabledConfigurationVariable.DefaultValue) == 1;
-			set => IsMfxEnabledConfigurationVariable.Value = (byte)(value ? 1 : 0);
+			set => SetConfigurationVariableFlag(nameof(IsMfxEnabled), IsMfxEnabledConfigurationVariable, value);
 		}
 
 		/// <summary>
@@ -666,10 +678,11 @@
 			{
 				// Splits the value back into four bytes in the same order the getter combines
 				// them, so a round trip through the setter and getter keeps all 32 bits.
-				MfxLocomotiveIcon269ConfigurationVariable.Value = (byte)(((uint)value >> 24) & 0xFF);
-				MfxLocomotiveIcon270ConfigurationVariable.Value = (byte)(((uint)value >> 16) & 0xFF);
-				MfxLocomotiveIcon271ConfigurationVariable.Value = (byte)(((uint)value >> 8) & 0xFF);
-				MfxLocomotiveIcon272ConfigurationVariable.Value = (byte)((uint)value & 0xFF);
+				SetConfigurationVariableBytes(nameof(MfxLocomotiveIcon), (uint)value,
+					MfxLocomotiveIcon269ConfigurationVariable,
+					MfxLocomotiveIcon270ConfigurationVariable,
+					MfxLocomotiveIcon271ConfigurationVariable,
+					MfxLocomotiveIcon272ConfigurationVariable);
 			}
 		}
 
@@ -715,7 +728,7 @@
 		{
 			// Only a bit value of exactly 1 enables Selectrix; a null Value uses DefaultValue.
 			get => (IsSelectrixEnabledConfigurationVariable.Value ?? IsSelectrixEnabledConfigurationVariable.DefaultValue) == 1;
-			set => IsSelectrixEnabledConfigurationVariable.Value = (byte)(value ? 1 : 0);
+			set => SetConfigurationVariableFlag(nameof(IsSelectrixEnabled), IsSelectrixEnabledConfigurationVariable, value);
 		}
 
 		public override ConfigurationVariable[] IsSelectrixEnabledCv => new ConfigurationVariable[] { new ConfigurationVariable(IsSelectrixEnabledConfigurationVariable, true) };
@@ -742,7 +755,7 @@
 		{
 			// Reads the bit with the usual null-to-default fallback; only 1 counts as enabled.
 			get => (IsMotorolaEnabled12_3ConfigurationVariable.Value ?? IsMotorolaEnabled12_3ConfigurationVariable.DefaultValue) == 1;
-			set => IsMotorolaEnabled12_3ConfigurationVariable.Value = (byte)(value ? 1 : 0);
+			set => SetConfigurationVariableFlag(nameof(IsMotorolaEnabled), IsMotorolaEnabled12_3ConfigurationVariable, value);
 		}
 
 		/// <summary>
@@ -796,5 +809,70 @@
 		#endregion // CanMotorolaAddress2Enabled
 
 		#endregion // IMM
+
+
+		// Change notification
+		#region Change notification
+
+		/// <summary>
+		/// Stores a flag as 1 or 0 and announces the property when the flag changes.
+		/// </summary>
+		private void SetConfigurationVariableFlag(string propertyName, BrilaTor.Models.Decoders.ConfigurationVariable variable, bool value)
+		{
+			SetConfigurationVariableBytes(propertyName, value ? 1u : 0u, variable);
+		}
+
+		/// <summary>
+		/// Splits a value across the given CVs, most significant byte first, and announces the
+		/// property when a byte changes. Bits that do not fit into the CVs are discarded.
+		/// </summary>
+		private void SetConfigurationVariableBytes(string propertyName, uint value, params BrilaTor.Models.Decoders.ConfigurationVariable[] variables)
+		{
+			byte[] aBytes = new byte[variables.Length];
+
+			// The last CV receives bits 0 to 7, the one before it bits 8 to 15, and so on.
+			for (int aI = 0; aI < aBytes.Length; aI++)
+				aBytes[aI] = (byte)((value >> (8 * (aBytes.Length - 1 - aI))) & 0xFF);
+
+			StoreConfigurationVariables(propertyName, variables, aBytes);
+		}
+
+		/// <summary>
+		/// Copies DefaultValue into Value for the given CVs and announces the property when a byte
+		/// changes.
+		/// </summary>
+		private void ResetConfigurationVariables(string propertyName, params BrilaTor.Models.Decoders.ConfigurationVariable[] variables)
+		{
+			byte[] aBytes = new byte[variables.Length];
+
+			for (int aI = 0; aI < aBytes.Length; aI++)
+				aBytes[aI] = variables[aI].DefaultValue;
+
+			StoreConfigurationVariables(propertyName, variables, aBytes);
+		}
+
+		/// <summary>
+		/// Stores one byte per CV in memory only; nothing is sent to the decoder here.
+		/// </summary>
+		private void StoreConfigurationVariables(string propertyName, BrilaTor.Models.Decoders.ConfigurationVariable[] variables, byte[] values)
+		{
+			bool aHasChanged = false;
+
+			for (int aI = 0; aI < variables.Length; aI++)
+			{
+				// An unset CV counts as its default, so storing the default there is no change.
+				if ((variables[aI].Value ?? variables[aI].DefaultValue) != values[aI])
+					aHasChanged = true;
+
+				// Stored even without a change, so an unset CV becomes a set one.
+				variables[aI].Value = values[aI];
+			}
+
+			// Raised once after all bytes are stored, so no listener reads a half-updated value.
+			if (aHasChanged)
+				OnPropertyChanged(propertyName);
+		}
+
+		#endregion // Change notification
 	}
 }
